When the end-of-game dialog hits a problem after its opening delay, the player can be left with a half-built result. If the self player's name cannot be read, the win or lose panel stops at that point. A failing popup listener prevents the panel from opening, and more pass-and-play names than rows breaks the ranking partway. Each of these should be logged with the panel concerned while the rest of the result still shows. If the dialog is destroyed during the delay, the result should be dropped with a log line: no sound, no popup event, no exception.

Every result panel starts the same way: the method awaits DialogDelay, and only then plays its sound, if it has one, activates the canvas and fills in any texts. The methods are async void, so nobody can catch what goes wrong after the await. An exception there goes to the synchronization context, and whatever the method still had to do is silently skipped. That makes the order of the statements matter a good deal, because each one can cut off all those after it.

The clearest case is the self player's name. ShowWin and ShowLose both read Contexts.sharedInstance.ludo.playerSelfEntity.playerName.value after the wait, when the panel is already active. ResultSystem does check that the self player exists before it calls, but that check is made before the delay and the read comes after it. If the match state is cleared in between, the panel is open and the read throws.

Losing the name would be cosmetic; losing what follows is not. In ShowWin the coins text and the GameData.isTournament branch both come after the name. In tournaments the exit button is hidden and the return to the lobby is scheduled by the dialog itself, so a tournament player whose name read fails probably stays on the result with nothing taking them back. In ShowLose the showLostpopup call and the hiding of the signup bonus row are lost in the same way, along with anything further down.

Take ShowWin(18.5f) with no self entity left after the second has passed. Today the win panel opens, the name line throws a NullReferenceException, and coinsEarnedText keeps whatever it held before. With the name read through a helper that catches the failure, the name becomes an empty string, an error naming ShowWin is logged, coinsEarnedText becomes "18.5" as it should, and the tournament branch runs. When the name is there, both versions write the same text.

I considered wrapping each whole method body in a try/catch instead. That would record the error, but it would still abandon the panel halfway, which is the actual harm. Catching around the one read that is allowed to fail keeps the rest going. I also prefer the catch over a plain null check on the entity, because an entity that exists without a name component probably throws on access as well, and both cases deserve the same treatment. An empty name matches what the ranking already does with a null name.

The second weak point is DialogDelay. It raises onPopupOpen with nothing around it, so an exception from any listener travels through the awaited task into the caller, before the canvas is activated. The popup event is a side notification, and a broken listener should not cost the player the result. I catch the exception around the Invoke, log it with the panel's method name and the full exception, and let the caller continue. Listeners that work are still called at the same moment, after the delay and before the panel opens.

The third is the lifetime of the dialog. Task.Delay is not tied to the GameObject, so leaving the scene during a two-second wait does not stop the continuation. Today it raises the event and then, in ShowRobotWin for example, plays the win sound and goes on to touch a canvas that was probably destroyed along with the dialog, which gives a MissingReferenceException. Unity's equality operator treats a destroyed object as null, so comparing this with null after the wait is the natural test.

For that the helper has to tell its caller whether to go on, so it returns a bool and each of the four methods leaves when it is false. Throwing a cancellation exception would be the other option, but inside async void methods it would need a catch in each of them, which is more code for the same answer. Leaving a scene is ordinary behaviour, so this case uses Debug.Log and not an error. The one thing a listener could notice is that onPopupOpen is no longer raised for a dialog that has ceased to exist, and that is intended.

The pass-and-play ranking has its own failure. The loop runs to players.Count and calls GetChild(i) on passAndPlayPlayers, and the comment simply demands that there be enough children. Suppose five names, A to E, meet four rows. Today rows 0 to 3 are filled, and then GetChild(4) throws an out-of-bounds error that says nothing about players or rows.

With the loop bounded by the smaller of the two counts, the same input fills the same four rows and logs that there are 5 players but only 4 rows, left out: E. With two names and four rows the bound is 2, so the loop does what it does now and logs nothing. I do not clone an extra row to make room, since whether the panel's layout has space for one is a design question and not something this method can decide. An error that names the missing players is enough to lead someone to the prefab.

The messages keep the "Result : " prefix that the logging in ShowLose already uses, and they take the panel from nameof, so a renamed method cannot leave a stale label behind. The public signatures of ShowWin, ShowLose and ShowPassAndPlay stay as they are, so the online and offline callers need nothing. The comment that required enough children is no longer accurate and has to describe the new bound, and the description at the top should state what is dropped and what is tolerated.

A test should pin down four things. With the self entity removed during the delay, ShowWin still writes the coins text. With a throwing onPopupOpen listener, the panel still becomes active. With more names than rows, every row is filled and no exception escapes. With the dialog destroyed during the wait, neither the sound nor the event fires; that one needs real Unity object semantics, so it probably belongs in a play mode test. The existing expectations for the panels and the "18.5" coins text should hold unchanged.

@@ -2,7 +2,9 @@
  * Shows end-of-game result panels for Ludo: win, lose, robot win and pass-and-play rankings. Each
  * panel opens after a delay that also raises onPopupOpen. In tournaments the exit button is
  * hidden, and half a second later a BackToLobby button-click entity is created in the ludo
- * context. The dialog is reachable through a static Instance set in Awake.
+ * context. The dialog is reachable through a static Instance set in Awake. A result is dropped if
+ * the dialog is destroyed during the delay. A failing onPopupOpen listener, an unreadable self
+ * player name or too few ranking rows is logged, and the rest of the panel still shows.
  */
 using Ludo;
 using System;
@@ -46,11 +48,11 @@
     /// </summary>
     public async void ShowWin(float coinsEarned)
     {
-        await DialogDelay(1F);
+        if (!await DialogDelay(1F, nameof(ShowWin))) return;
         AudioService.Singleton.Play(SoundType.GameWinLudo, 0);
         canvas.SetActive(true);
         winPanel.SetActive(true);
-        winnerPlayerNameText.text = Contexts.sharedInstance.ludo.playerSelfEntity.playerName.value;
+        winnerPlayerNameText.text = SelfPlayerName(nameof(ShowWin));
         // Zero coins shows "--"; other values are written as they are, so 150 gives "150".
         coinsEarnedText.text = coinsEarned == 0 ? "--" : string.Format("{0}", coinsEarned);
         if (GameData.isTournament)
@@ -72,7 +74,7 @@
 
     async void ShowRobotWin()
     {
-        await DialogDelay(2F);
+        if (!await DialogDelay(2F, nameof(ShowRobotWin))) return;
         AudioService.Singleton.Play(SoundType.GameWinLudo, 0);
         canvas.SetActive(true);
         robotWinPanel.SetActive(true);
@@ -85,12 +87,12 @@
     public async void ShowLose(float delay = 1f)
     {
         Debug.Log("Result : ShowLose....");
-        await DialogDelay(0.1f);
+        if (!await DialogDelay(0.1f, nameof(ShowLose))) return;
 
         canvas.SetActive(true);
         AudioService.Singleton.Play(SoundType.OpponentWin, 0);
         losePanel.SetActive(true);
-        losePlayerNameText.text = Contexts.sharedInstance.ludo.playerSelfEntity.playerName.value;
+        losePlayerNameText.text = SelfPlayerName(nameof(ShowLose));
         // showLostpopup activates the lose panel again 0.1 s later, through Invoke by name.
         Invoke("showLostpopup", 0.1f);
         loseSignupBonusText.transform.parent.gameObject.SetActive(false);
@@ -126,14 +128,23 @@
 
     public async void ShowPassAndPlay(List<string> players)
     {
-        await DialogDelay(2F);
+        if (!await DialogDelay(2F, nameof(ShowPassAndPlay))) return;
         canvas.SetActive(true);
         passAndPlayPanel.SetActive(true);
 
-        // Fills one child of passAndPlayPlayers per name, in order, so there must be at least as
-        // many children as players. Child 1 gets the rank i + 1 and child 2 gets the name, with
-        // null shown as empty.
-        for (int i = 0; i < players.Count; i++)
+        int rows = passAndPlayPlayers.childCount;
+        int shown = Math.Min(players.Count, rows);
+        if (shown < players.Count)
+        {
+            string leftOut = string.Join(", ", players.GetRange(shown, players.Count - shown));
+            Debug.LogError(string.Format("Result : {0} : {1} players but only {2} rows, left out: {3}",
+                nameof(ShowPassAndPlay), players.Count, rows, leftOut));
+        }
+
+        // Fills one child of passAndPlayPlayers per name, in order, as far as there are children;
+        // the names beyond that are only logged. Child 1 gets the rank i + 1 and child 2 gets the
+        // name, with null shown as empty.
+        for (int i = 0; i < shown; i++)
         {
             var player = passAndPlayPlayers.GetChild(i);
             player.gameObject.SetActive(true);
@@ -142,11 +153,47 @@
         }
     }
 
-    private async Task DialogDelay(float delay)
+    // The name is read after the delay, when the self player may already be gone. The panel then
+    // shows an empty name, so that the steps after it still run.
+    private string SelfPlayerName(string panel)
+    {
+        try
+        {
+            return Contexts.sharedInstance.ludo.playerSelfEntity.playerName.value;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Result : {0} : cannot read the self player name: {1}", panel, e));
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Waits, then raises onPopupOpen. Returns false, without raising it, if the dialog was
+    /// destroyed during the wait; the caller must then not touch its panel.
+    /// </summary>
+    private async Task<bool> DialogDelay(float delay, string panel)
     {
         // Task.Delay counts real time, not Unity's scaled time. Awaited from the main thread, the
         // code after it resumes there under Unity's synchronization context.
         await Task.Delay(TimeSpan.FromSeconds(delay));
-        onPopupOpen?.Invoke();
+
+        // The wait outlives the scene. Unity's == treats a destroyed object as null.
+        if (this == null)
+        {
+            Debug.Log(string.Format("Result : {0} : dropped, dialog destroyed during the delay", panel));
+            return false;
+        }
+
+        try
+        {
+            onPopupOpen?.Invoke();
+        }
+        catch (Exception e)
+        {
+            // A broken listener must not keep the result from the player.
+            Debug.LogError(string.Format("Result : {0} : onPopupOpen listener failed: {1}", panel, e));
+        }
+        return true;
     }
 }
